The start-up tests leave gaps around later sessions. The second run only looks at the screen after Play is pressed, so it would also pass if the game had left Home by itself. The only later session covered follows a debug run, never an ordinary first session in which the video was watched. The tests should cover both. They should also check that the button press is logged after the last splash/Home screen and that the video opens before it closes. A missing screen or missing close event should show up as a failed check, not an index or range exception.

The second run on a shared data folder plays "wait 4;click BtnPlay;wait 1;screen" and then checks two things: OpenVideo is absent and the last screen starts with "scene: Map". The comment above it says that Play goes to the Map, but nothing in the script records where the game was before the press. The check proves the destination and not the cause, which is the more interesting half for a player who is past the first session.

Suppose the game wrongly drifts to the Map by 4 seconds and the press has no effect there. The present script takes one screen, it reads "scene: Map", and both checks pass. With a screen taken right before the press, the script becomes "wait 4;screen;click BtnPlay;wait 1;screen", and the first of its two screens would read "scene: Map" where "scene: Home" is demanded, so the test fails for the right reason. When the game behaves, the first screen is Home, the last is the Map, and the result is the same as now.

The second gap is the history behind that run. The comment stresses that it goes without --debug on the same folder, so the session before it is presumably a debug one. Real players get there by another road: an ordinary first session, a video, a tap that closes it, then a restart. If the saved session depended on something only the debug path does, these tests would not notice. I want a separate case that plays the video through to the tap, confirms TapVideo and the Map, and then starts again on the same folder with the same expectations. Both later sessions should share one script and one set of checks, so they cannot drift apart.

The shared checks take the text of a run, not the data folder. Each test then still shows its own two GameRun.Play calls and which folder they use, and the helper only judges the output. The alternative, a helper that also starts the game, would hide the one fact that matters in these tests, namely that the folder is reused.

The way screens are found is fragile too. The first test splits on "> screen" and indexes up to 3 directly. If the run produced only two screens, the array would have length 3 and screens[3] would throw an index exception that says nothing about screens. A small splitter that is told how many screens to expect compares 3 with 2 and fails there. It leaves the output before the first screen at index 0, so the comment about the indexes stays true. It also rejects a surplus screen, which the present indexing ignores.

The video test has the same weakness in a sharper form. It cuts the output with IndexOf on the CloseVideo event; when that event is missing, IndexOf gives -1 and Substring(0, -1) throws a range exception. Likewise LastIndexOf gives -1 when no screen precedes the close. I check for the event first, take what stands in front of it, and ask for exactly one screen there. Exactly one is right because the final screen must be the Map and the last one before the close must be Home, so the final screen comes after the event.

Order deserves pinning as well. OpenVideo is looked for anywhere in the output, so an open logged only after the close would pass; looking for it in the part before the close settles that. The analytics line for BtnPlay is also searched in the whole output, although the comment ties it to the press. Searching from the third screen onwards is strictly narrower, since that part belongs to the output, and it rules out a press logged during the splash.

One limit remains: each piece runs on to the next screen, so the Home piece of a later session also holds whatever the press logs. The analytics text writes "scene=Home" with an equals sign, so it cannot satisfy a search for "scene: Home" by accident. No existing expectation gets weaker: the absent OpenVideo, the absent early TapVideo and the final Map all stay. The new case costs one more long run plus a short one, which I accept for the path most players take.

@@ -20,7 +20,7 @@
             Assert.Contains("[Wwise] PostEvent Play_Music_Init", output);
             // Index 0 is the output before the first screen, so screens[1] to [3] are the three
             // screens in order.
-            var screens = output.Split("> screen");
+            var screens = SplitScreens(output, 3);
             Assert.Contains("scene: Launch", screens[1]);
             Assert.Contains("Loading...", screens[1]);
             Assert.Contains("scene: Launch", screens[2]);
@@ -29,7 +29,7 @@
             Assert.Contains("Title: Welcome home", screens[3]);
             Assert.DoesNotContain("OpenHomeCheats", screens[3]);
             // The analytics listener, added a frame after start-up, sees the button press.
-            Assert.Contains("[Analytics] uiButtonClick {button=BtnPlay, scene=Home}", output);
+            Assert.Contains("[Analytics] uiButtonClick {button=BtnPlay, scene=Home}", screens[3]);
         }
 
         [Fact]
@@ -43,9 +43,11 @@
             Assert.Contains("ftue {step=OpenVideo}", output);
             // Everything before the video closes: no TapVideo logged yet, and the last screen
             // there is still Home.
-            var beforeEnd = output.Substring(0, output.IndexOf("ftue {step=CloseVideo}"));
+            Assert.Contains("ftue {step=CloseVideo}", output);
+            var beforeEnd = output.Split("ftue {step=CloseVideo}")[0];
+            Assert.Contains("ftue {step=OpenVideo}", beforeEnd);
             Assert.DoesNotContain("TapVideo", beforeEnd);
-            Assert.Contains("scene: Home", beforeEnd.Substring(beforeEnd.LastIndexOf("> screen")));
+            Assert.Contains("scene: Home", SplitScreens(beforeEnd, 1)[1]);
             Assert.Contains("ftue {step=TapVideo}", output);
             Assert.StartsWith("scene: Map", GameRun.LastScreen(output));
         }
@@ -62,9 +64,41 @@
 
             // Same data folder without --debug: the saved session means no video, and Play goes to
             // the Map.
-            var second = GameRun.Play("wait 4;click BtnPlay;wait 1;screen", data);
-            Assert.DoesNotContain("OpenVideo", second);
-            Assert.StartsWith("scene: Map", GameRun.LastScreen(second));
+            AssertPlayLeavesHomeWithoutVideo(GameRun.Play(LaterSessionScript, data));
+        }
+
+        [Fact]
+        public void SessionAfterAWatchedVideoOpensNoVideoAndPlayLeavesHome()
+        {
+            var data = GameRun.NewDataFolder();
+            // An ordinary first session, without --debug: the video runs until the tap that leaves
+            // Home for Map.
+            var first = GameRun.Play("wait 5;click VideoUI;wait 11;click VideoUI;wait 1;screen", data);
+            Assert.Contains("ftue {step=TapVideo}", first);
+            Assert.StartsWith("scene: Map", GameRun.LastScreen(first));
+
+            AssertPlayLeavesHomeWithoutVideo(GameRun.Play(LaterSessionScript, data));
+        }
+
+        // For a run on data that already holds a session: one screen just before Play is pressed
+        // and one after it.
+        private const string LaterSessionScript = "wait 4;screen;click BtnPlay;wait 1;screen";
+
+        // Checks the output of LaterSessionScript: it is the press that leads to the Map.
+        private static void AssertPlayLeavesHomeWithoutVideo(string output)
+        {
+            Assert.DoesNotContain("OpenVideo", output);
+            Assert.Contains("scene: Home", SplitScreens(output, 2)[1]);
+            Assert.StartsWith("scene: Map", GameRun.LastScreen(output));
+        }
+
+        // Index 0 is the output before the first screen; each later part runs from one screen to
+        // the next. Fails unless there are exactly count screens.
+        private static string[] SplitScreens(string output, int count)
+        {
+            var parts = output.Split("> screen");
+            Assert.Equal(count, parts.Length - 1);
+            return parts;
         }
     }
 }
